Every constructor of this annotation record goes through a pair of private helpers. One resets every field, and the other resets them all again before copying. Constructors that only forward their arguments still carry full bodies. The id, owner, form and video size have no setters and are described as fixed after construction, but nothing stops code inside the class from changing them later.

I want one place that states the defaults and one place that does the copy, with the other constructors reduced to forwarding. The compiler should enforce that those five values never change after construction. Every constructor must still produce the same values and throw in the same cases.

Today each constructor calls a private `InitializeDefaults` overload. The parameterless `InitializeDefaults()` assigns all sixteen backing fields: -1 for `_iId` and `_iPeriod`, empty strings for the label, filename and data, zeros for the positions, slot and video size, nulls for owner, form and subtitles, and the None, Unknown and Inactive enum values. The two-argument helper `InitializeDefaults(IAnnotation, IAnnotationWithForms)` calls the parameterless one first. It then overwrites twelve of those fields from `aTimelineAnno`, and the other four from `aPlayAnno` when that is not null. The `(int id)` constructor and the parameterless constructor call the reset directly. The `(int id)` constructor then overwrites `_iId`.

This is the same job done in two styles. The defaults are listed in a method body, while the field declarations sit just below it with no values at all. Anyone reading a field has to look in two places to learn what it starts at. The copy also lives in a helper rather than a constructor, so the class can't mark any field `readonly`. The comments promise that `iId`, `iOwner`, `iForm`, `VideoHeight` and `VideoWidth` keep their construction values, but nothing checks that promise. Any later method in the class could assign `_iOwner`, and it would compile.

Both helpers are private and called only from the constructors or from the other helper, so nothing outside construction depends on them. That makes the plan simple. The defaults become field initializers on the declarations themselves. Initializers run at the start of every constructor that does not chain with `this(...)`, so they take over from the reset step exactly. The copy body moves into the `(IAnnotation, IAnnotationWithForms)` constructor, which becomes the single constructor that copies. The `(IPlayerAnnotation)` and `(IAnnotation, Control, Form)` constructors chain to it.

Once every write to `_iId`, `_iOwner`, `_iForm`, `_VideoHeight` and `_VideoWidth` happens in an initializer or a constructor body, I can declare those five fields `readonly`. The `(int id)` constructor assigns `_iId = (short)id` in its own body, which is allowed for a readonly field. The copy constructor assigns all five in its body, which is also allowed. The settable fields stay ordinary fields, because their properties have setters.

I thought about turning the properties into auto-properties and dropping the backing fields altogether. The properties are `virtual`, though. Assigning `iType = ...` inside a constructor would then call whatever setter a derived class supplies, before that derived class has run its own constructor. Since `Equals` uses an `as` cast and so already allows for subclasses, I won't take that risk. Keeping the fields means every assignment stays a plain field store, just as it is now.

I also thought about keeping the copy helper and having constructors call `this()` first. That still leaves the copy outside a constructor, so `readonly` stays impossible. It would also keep the double assignment of every copied field. Moving the body into the constructor removes both problems.

The `(IAnnotation, Control, Form)` constructor currently builds a `CAnnotationPlay`, sets `iOwner` and `iForm` on it, and passes it on. Since it already assigns those two properties, an object initializer, `new CAnnotationPlay { iOwner = aOwner, iForm = aForm }`, does the same thing inline inside the `this(...)` argument. The wrapper object is now built before the chained constructor runs rather than inside it. It touches nothing on `this`, so the order makes no difference. Its doc comment, about going through the same copy path, stays true. Video height and width are still whatever the new `CAnnotationPlay` reports; the existing test expects 0 for the width.

The `(IPlayerAnnotation)` constructor becomes `: this(aPlayerAnno, aPlayerAnno)`. The only two-argument constructor takes `(IAnnotation, IAnnotationWithForms)`, and the current call to the helper with the same arguments already compiles against those parameter types. Overload resolution therefore has exactly one candidate. The doc comment says a null argument throws when `InitializeDefaults` reads `aTimelineAnno.iId`. That method will no longer exist, so I reword it to say the throw comes from the chained constructor reading `aTimelineAnno.iId`. The behaviour is unchanged: null is passed through to the copy constructor, and the first property read throws `NullReferenceException`.

Now two worked cases. For `new CPlayerAnnotation(40000)`, the present code resets `_iId` to -1 and then stores `(short)40000`, which is -25536 in the default unchecked context. Every other field keeps its reset value, for example `_iPeriod` -1 and `_iLabel` "". Under the new lines the initializers give the same -1, period -1 and "" values, and the constructor body stores -25536. The result is identical, and `GetHashCode` still returns -25536. For `new CPlayerAnnotation(timeline, null)` with a start position of 10, the present code copies the twelve timeline fields and skips the `if`, leaving owner and form null and height and width 0 from the reset. The new constructor copies the same twelve fields, skips the same `if`, and leaves owner and form null and the size 0 from the initializers. This matches the existing expectations of 10, null, null and 0.

Several comments need mending to stay true. The parameterless constructor's summary says the values are "as set in InitializeDefaults". It will say "as set in the field initializers". The comment inside the copy about a null `aPlayAnno` leaving the size at 0 x 0 "from the reset above" will point to the field initializers instead. The remarks about -1 being the id shared by default annotations, and about the period defaulting to -1 unlike the positions, move next to the matching declarations so the explanation stays with the value. I also add that the readonly modifier backs up the missing setters in the class summary, in the note on `iId` and in the note on owner and form. That is the guarantee this change adds.

Edge cases are few because nothing outside construction changes. `GC.KeepAlive(this)` stays at the end of the copy constructor. The copy order does not change: all timeline reads come first, then the play reads. If a timeline getter throws partway, the object is lost either way, so the half-copied state was never observable. Explicit initializers of `0` and `null` are redundant to the runtime, but I keep them so that each declaration states its default the way the old reset listed it.

Callers compile as before. `CAnnotationGraphInfo` reads `iId`, `iStartPos`, `iSeekPosition`, `iPeriod` and `iType` through the unchanged public properties. The tests build instances with `(vSource)`, `(timeline, null)`, `(vSource, vOwner, vForm)` and `(6)`, and all four signatures remain.

A test should pin down that each constructor still gives the same defaults. A default instance has id -1, period -1, empty label, filename and data, and null owner, form and subtitles. `(40000)` yields -25536. A null `IPlayerAnnotation` still throws `NullReferenceException`. The Control/Form constructor passes through the same owner and form references and reports the size from a fresh `CAnnotationPlay`.

@@ -15,24 +15,50 @@
 {
     /// <summary>
     /// Annotation record filled from other annotation objects at construction. iId, iOwner, iForm,
-    /// VideoHeight and VideoWidth have no setters, so they keep the values they got at
-    /// construction; the other properties can be changed later.
+    /// VideoHeight and VideoWidth have no setters and their backing fields are readonly, so they
+    /// keep the values they got at construction; the other properties can be changed later.
     /// </summary>
     public class CPlayerAnnotation : IPlayerAnnotation
     {
         /// <summary>
         /// aPlayerAnno is passed as both the timeline source and the play source, so owner, form
-        /// and video size are copied from it as well. A null argument throws when
-        /// InitializeDefaults reads aTimelineAnno.iId.
+        /// and video size are copied from it as well. A null argument throws when the chained
+        /// constructor reads aTimelineAnno.iId.
         /// </summary>
         public CPlayerAnnotation(IPlayerAnnotation aPlayerAnno)
-        {
-            InitializeDefaults(aPlayerAnno, aPlayerAnno);
-        }
-
+            : this(aPlayerAnno, aPlayerAnno)
+        {
+        }
+
+        /// <summary>
+        /// The one constructor that copies from other annotation objects; the others chain to it.
+        /// Any value not copied here keeps the default from its field initializer.
+        /// </summary>
         public CPlayerAnnotation(IAnnotation aTimelineAnno, IAnnotationWithForms aPlayAnno)
         {
-            InitializeDefaults(aTimelineAnno, aPlayAnno);
+            // aTimelineAnno is read without a null check, so it must not be null.
+            _iId = aTimelineAnno.iId;
+            _iType = aTimelineAnno.iType;
+            _iAVQTrackType = aTimelineAnno.iAVQTrackType;
+            _iLabel = aTimelineAnno.iLabel;
+            _iFilename = aTimelineAnno.iFilename;
+            _iData = aTimelineAnno.iData;
+            _iGuiSlot = aTimelineAnno.iGuiSlot;
+            _iStartPos = aTimelineAnno.iStartPos;
+            _iSeekPosition = aTimelineAnno.iSeekPosition;
+            _iPeriod = aTimelineAnno.iPeriod;
+            _iState = aTimelineAnno.iState;
+            _iSubtitles = aTimelineAnno.iSubtitles;
+            // A null aPlayAnno is allowed: owner and form then stay null and the video size stays
+            // 0 x 0 from the field initializers.
+            if (aPlayAnno != null)
+            {
+                _iOwner = aPlayAnno.iOwner;
+                _iForm = aPlayAnno.iForm;
+                _VideoHeight = aPlayAnno.VideoHeight;
+                _VideoWidth = aPlayAnno.VideoWidth;
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -41,14 +67,8 @@
         /// reports.
         /// </summary>
         public CPlayerAnnotation(IAnnotation aTimelineAnno, Control aOwner, Form aForm)
-        {
-            CAnnotationPlay vAnno;
-
-            vAnno = new CAnnotationPlay();
-            vAnno.iOwner = aOwner;
-            vAnno.iForm = aForm;
-
-            InitializeDefaults(aTimelineAnno, vAnno);
+            : this(aTimelineAnno, new CAnnotationPlay { iOwner = aOwner, iForm = aForm })
+        {
         }
 
         /// <summary>
@@ -58,16 +78,14 @@
         /// </summary>
         public CPlayerAnnotation(int id)
         {
-            InitializeDefaults();
             _iId = (short)id;
         }
 
         /// <summary>
-        /// Gives id -1, period -1 and empty strings, as set in InitializeDefaults.
+        /// Gives id -1, period -1 and empty strings, as set in the field initializers.
         /// </summary>
         public CPlayerAnnotation()
         {
-            InitializeDefaults();
         }
 
         /// <summary>
@@ -108,83 +126,33 @@
             return this.iId;
         }
 
-        // Helper to unpack IAnnotation and IAnnotationWithForms pointer.
-        private void InitializeDefaults(IAnnotation aTimelineAnno, IAnnotationWithForms aPlayAnno)
-        {
-            // Resets all fields first, so any value not copied below keeps its default rather than
-            // being left unset.
-            InitializeDefaults();
-            // aTimelineAnno is read without a null check, so it must not be null.
-            _iId = aTimelineAnno.iId;
-            _iType = aTimelineAnno.iType;
-            _iAVQTrackType = aTimelineAnno.iAVQTrackType;
-            _iLabel = aTimelineAnno.iLabel;
-            _iFilename = aTimelineAnno.iFilename;
-            _iData = aTimelineAnno.iData;
-            _iGuiSlot = aTimelineAnno.iGuiSlot;
-            _iStartPos = aTimelineAnno.iStartPos;
-            _iSeekPosition = aTimelineAnno.iSeekPosition;
-            _iPeriod = aTimelineAnno.iPeriod;
-            _iState = aTimelineAnno.iState;
-            _iSubtitles = aTimelineAnno.iSubtitles;
-            // A null aPlayAnno is allowed: owner and form then stay null and the video size stays
-            // 0 x 0 from the reset above.
-            if (aPlayAnno != null)
-            {
-                _iOwner = aPlayAnno.iOwner;
-                _iForm = aPlayAnno.iForm;
-                _VideoHeight = aPlayAnno.VideoHeight;
-                _VideoWidth = aPlayAnno.VideoWidth;
-            }
-            GC.KeepAlive(this);
-        }
-
-        // Default values.
-        private void InitializeDefaults()
-        {
-            // -1 is the id used when no id has been given, which is also the value two default
-            // annotations share for Equals.
-            _iId = -1;
-            _iType = TAnnotationType.EAnnotationTypeNone;
-            _iAVQTrackType = TAVQTrackType.EAVQTrackTypeUnknown;
-            _iLabel = "";
-            _iFilename = "";
-            _iData = "";
-            _iGuiSlot = 0;
-            _iStartPos = 0;
-            _iSeekPosition = 0;
-            // A period of -1 is the default here, unlike the start and seek positions, which
-            // default to 0.
-            _iPeriod = -1;
-            _iState = TAnnotationState.EAnnotationStateInactive;
-            _iOwner = null;
-            _iForm = null;
-            _iSubtitles = null;
-
-            _VideoHeight = 0;
-            _VideoWidth = 0;
-        }
-
-        private short _iId;
-        private TAnnotationType _iType;
-        private TAVQTrackType _iAVQTrackType;
-        private string _iLabel;
-        private string _iFilename;
-        private string _iData;
-        private long _iStartPos;
-        private long _iSeekPosition;
-        private long _iPeriod;
-        private short _iGuiSlot;
-        private TAnnotationState _iState;
-        private Control _iOwner;
-        private Form _iForm;
-        private short _VideoHeight;
-        private short _VideoWidth;
-        private NSubtitles.CSubtitles _iSubtitles;
-
-
-        /// <summary>
-        /// Read-only: the id can only be set through the constructors.
+        // Default values, applied by every constructor before its own body runs. The readonly
+        // fields are only assigned here and in the constructors.
+
+        // -1 is the id used when no id has been given, which is also the value two default
+        // annotations share for Equals.
+        private readonly short _iId = -1;
+        private TAnnotationType _iType = TAnnotationType.EAnnotationTypeNone;
+        private TAVQTrackType _iAVQTrackType = TAVQTrackType.EAVQTrackTypeUnknown;
+        private string _iLabel = "";
+        private string _iFilename = "";
+        private string _iData = "";
+        private long _iStartPos = 0;
+        private long _iSeekPosition = 0;
+        // A period of -1 is the default here, unlike the start and seek positions, which
+        // default to 0.
+        private long _iPeriod = -1;
+        private short _iGuiSlot = 0;
+        private TAnnotationState _iState = TAnnotationState.EAnnotationStateInactive;
+        private readonly Control _iOwner = null;
+        private readonly Form _iForm = null;
+        private readonly short _VideoHeight = 0;
+        private readonly short _VideoWidth = 0;
+        private NSubtitles.CSubtitles _iSubtitles = null;
+
+
+        /// <summary>
+        /// Read-only: the id can only be set through the constructors, as its field is readonly.
         /// </summary>
         public virtual short iId => _iId;
 
@@ -251,7 +219,8 @@
         }
 
         /// <summary>
-        /// Owner and form have no setters, so they keep the values copied at construction.
+        /// Owner and form have no setters and readonly fields, so they keep the values copied at
+        /// construction.
         /// </summary>
         public virtual Control iOwner => _iOwner;
 
